Checking the database for an agent feature can miss a row that is really there. An id can have several names with the same value, but the database check tries only one of them, so an installed feature saved under another name counts as not installed. The in-memory list check does not have this gap. The database check should recognise a feature under any of its names. Report code should also be able to get the matching feature itself, from a list or the database, not only a yes or no. The list check's answers must not change.

The two IsFeatureInstalled overloads answer the same question in different ways. The list overload compares p.IdType with the requested idType. IdType is parsed from Id, so the comparison is between enum values and the spelling does not matter. The database overload turns idType into a string with ToString and asks for a row whose Id equals exactly that string. Once an id has more than one name, the two can disagree about the same data.

The database overload's own comment admits this: a row stored under another alias of the same value is not found. IdType.Sonar and IdType.TruScan are both 14, so whichever one a caller passes, the query looks for one and the same string. The caller cannot work around it by passing the other name, because the difference is already gone when the method starts. The only cure is for the lookup to know all the names.

It is tempting to say the gap is harmless because rows are written under the name ToString gives. I don't want to rely on that. Id is a plain string property with a public setter, and nothing next to it forces one spelling. Also, .NET does not promise which name ToString picks when several members share a value. Adding an alias to the enum could therefore change the chosen name, and a database saved before that would hold rows the query no longer matches.

Take a row with Id "Sonar" and IsInstalled true, and a call with IdType.TruScan. Suppose ToString gives "TruScan". The present query compares "Sonar" with "TruScan", finds nothing and returns false. The list overload, given the same row, parses "Sonar" to 14, matches and returns true. With the new lines the database overload tries "TruScan" first, finds nothing, goes on to the other names, reaches "Sonar", finds the installed row and returns true. If ToString happens to give "Sonar" instead, the same failure exists today for a row stored as "TruScan", and the new lines handle that too.

The names come from the enum itself. GetIdNames starts with idType.ToString() and then adds every other member name that parses to the same value. I prefer this to a hand-written table of aliases, since a table would repeat what the enum already states and would go stale as soon as someone adds a name. Putting the ToString name first means the row that today's query would find is still the first one looked for.

One alternative is to load all rows and compare p.IdType in memory, which would make the database overload a copy of the list one. I decide against it because the existing code filters in the query, and IdType is a computed property that is not stored, so Realm cannot filter on it. Another alternative is one query with all names in a Contains call, but support for that in Realm's LINQ provider depends on the version. A separate exact comparison on Id for each name uses the same kind of expression the file already relies on.

A third option is to normalise Id when it is assigned, so that only one spelling is ever stored. That changes saved data, does nothing for databases that already exist, and still rests on the name ToString happens to choose. Making the reading side tolerant is safer and leaves the stored strings as they are.

The second half of the need is the row itself. A yes or no hides whether the feature is absent or present but not installed, and it gives no access to Name or IsDisplayed. The features fact in the reports already tests agentFeature?.IsInstalled == false, so the difference between missing and not installed matters in this program. GetFeature gets an overload for each source, returns null when nothing matches, and IsFeatureInstalled becomes a thin question on top of it. That way the name rule lives in one place for each source.

Duplicates need care, because the two overloads treat them differently today. For a list, the first match in list order decides, even when a later duplicate is installed. For the database, any installed row with the Id is enough. I keep both rules. The list GetFeature uses the same FirstOrDefault as before. The database GetFeature returns an installed row as soon as it finds one under any name, and only otherwise falls back to the first row found. If IsFeatureInstalled simply took the first row, an uninstalled duplicate could turn today's true into false.

The any-installed rule now stretches across names. With one row "TruScan" not installed and another row "Sonar" installed, the present query returns false if ToString gives "TruScan", and the new lines return true. I think that is the right reading, since the enum says both names are the same feature and the current comment already says one installed row outweighs another that is not. The answer can only move from false to true, never the other way, because the name used today is still tried.

Ids with a single name behave as before. Firewall gives a list of one name, so there is one name to look for and the same answer. A numeric value that is no member gives its number as text from ToString, and no other name parses to it, so it also stays with that one string. Unknown is a little special: the database lookup finds only rows stored literally as "Unknown", as it does today, while the list overload matches whatever IdType parses to Unknown, which probably includes unrecognised strings. I leave that difference alone and state it in the comment.

The cost is small. GetIdNames walks the member names once per call, and the number of queries is bounded by twice the number of names of one id. The loop stops at the first installed row, so the common case of an installed feature under its usual name needs a single lookup. I see no reason to keep a precomputed map for that. The name has to be copied into the query as a plain local string, which the foreach variable already is.

Callers keep their signatures. The engine version collector passes names such as Behavior_Sonar and AntiMalwareScan_AntiVirus, which compile to the same values as before. Whether its argument is a list or a reader still has to be checked, but either way the call resolves to the same overload. Several comments become false and must follow: the file header, the enum summary that says a value is queried under its ToString name, and the remarks in the method bodies. The alias section also deserves a warning, because adding a name there now widens the database lookup.

Tests should pin down that a row stored as "Sonar" is found through IdType.TruScan from both sources, and that a "Firewall" row is not. They should cover two rows of one value where only the second is installed: true from the database, false from the list. They should also check that GetFeature returns the uninstalled row when no installed one exists, and null when there is none, and that GetIdNames starts with the ToString name and holds no name twice. None of these should assert which alias ToString picks, since that is exactly what the code must stop depending on.

@@ -1,13 +1,15 @@
 /*
  * Stores one agent feature in Realm by its string Id, display name, installed flag and displayed
  * flag. The Id is read back as an IdType enum, whose aliases let collector feature names share a
- * value with the agent's raw ids. Two IsFeatureInstalled helpers say whether a feature is
- * installed: one searches an in-memory list and one queries through a database reader. Clone and
+ * value with the agent's raw ids. GetFeature finds a feature and IsFeatureInstalled says whether it
+ * is installed. Each has one overload that searches an in-memory list and one that queries through
+ * a database reader, and all of them find a feature under any name of its IdType value. Clone and
  * SepAgentFeatureCache.Create both build new unmanaged SepAgentFeature objects from copied values.
  */
 using Diag.Lib;
 using PropertyChanged;
 using Realms;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,9 +24,10 @@
         {
             /// <summary>
             /// Member names must match the stored Id strings, since IdType parses Id by name and
-            /// the database query compares Id with idType.ToString(). The agent's raw feature ids
-            /// and the collectors' feature names stand for the same value; a value with several
-            /// names is written and queried under the one its ToString() gives.
+            /// the database query compares Id with the names from GetIdNames. The agent's raw
+            /// feature ids and the collectors' feature names stand for the same value. ToString()
+            /// gives only one name of a value with several, and .NET does not promise which one,
+            /// so a stored Id must never be looked up by that name alone.
             /// </summary>
             public enum IdType
             {
@@ -54,7 +57,9 @@
                 /// them has exactly one name.
                 /// </summary>
                 SaepFdSAEP,
-                // The feature names the agent collectors use for the ids above.
+                // The feature names the agent collectors use for the ids above. The database lookup
+                // tries every name of a value, so add an alias only where both names really mean
+                // the same feature.
                 ThreatDefenseForActiveDirectory = ADDefense,
                 ThreatDefenceForActiveDirectory = ADDefense,
                 ApplicationHardening = AppHardening,
@@ -89,12 +94,43 @@
                 Behavior_Sonar = TruScan,
                 BehaviorAndRansomwareProtection = TruScan,
             }
+
+            /// <summary>
+            /// Gives every name that stands for the value of idType, each of them once. The name
+            /// ToString() gives comes first. A value that is no member of IdType has only its
+            /// number as a name.
+            /// </summary>
+            public static IReadOnlyList<string> GetIdNames(IdType idType)
+            {
+                var primaryName = idType.ToString();
+                var idNames = new List<string> { primaryName };
+
+                foreach (var idName in Enum.GetNames(typeof(IdType)))
+                {
+                    if (idName == primaryName)
+                    {
+                        continue;
+                    }
+
+                    // Aliases parse to equal values, so the enum itself is the alias table.
+                    if ((IdType)Enum.Parse(typeof(IdType), idName) == idType)
+                    {
+                        idNames.Add(idName);
+                    }
+                }
+
+                return idNames;
+            }
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Id keeps the spelling it was given, which can be any name of its IdType value. Use
+        /// GetFeature to find a feature instead of comparing Id with a single name.
+        /// </summary>
         [PropertyChanged.DoNotNotify]
         public string Id { get; set; }
 
@@ -116,28 +152,60 @@
 
         #region Methods
 
+        /// <summary>
+        /// Finds a feature in the list. When the list holds duplicates, the first match in list
+        /// order is returned. A null list or no match gives null.
+        /// </summary>
+        public static SepAgentFeature GetFeature(IList<SepAgentFeature> sepAgentFeatures, SepAgentFeature.Enums.IdType idType)
+        {
+            // This compares parsed enum values, so an Id spelled with an alias such as Sonar
+            // matches IdType.TruScan.
+            return sepAgentFeatures?.FirstOrDefault(p => p.IdType == idType);
+        }
+
+        /// <summary>
+        /// Finds a feature in the database under any name of idType. An installed row is preferred
+        /// over one that is not installed. No match gives null. IdType.Unknown finds only rows
+        /// whose Id is that very name, not rows with an unrecognised Id.
+        /// </summary>
+        public static SepAgentFeature GetFeature(IDbReader dbReader, SepAgentFeature.Enums.IdType idType)
+        {
+            SepAgentFeature notInstalledFeature = null;
+
+            // IdType is not stored, so the query cannot filter on it. Each name is matched against
+            // Id by exact string instead. For example, IdType.Sonar and IdType.TruScan are both 14,
+            // and both look for the same set of names.
+            foreach (var idName in Enums.GetIdNames(idType))
+            {
+                var rows = dbReader.All<SepAgentFeature>().Where(p => p.Id == idName);
+
+                var installedFeature = rows.FirstOrDefault(p => p.IsInstalled == true);
+                if (installedFeature is not null)
+                {
+                    return installedFeature;
+                }
+
+                notInstalledFeature ??= rows.FirstOrDefault();
+            }
+
+            return notInstalledFeature;
+        }
+
         public static bool IsFeatureInstalled(IList<SepAgentFeature> sepAgentFeatures, SepAgentFeature.Enums.IdType idType)
         {
-            // This compares parsed enum values, so an Id spelled with an alias such as Sonar
-            // matches IdType.TruScan. When the list holds duplicates, the first match in list
-            // order decides. A null list or no match gives false.
-            var sepAgentFeature = sepAgentFeatures?.FirstOrDefault(p => p.IdType == idType);
+            // The first match in list order decides. A null list or no match gives false.
+            var sepAgentFeature = GetFeature(sepAgentFeatures, idType);
 
             return sepAgentFeature is not null && sepAgentFeature.IsInstalled;
         }
 
         public static bool IsFeatureInstalled(IDbReader dbReader, SepAgentFeature.Enums.IdType idType)
         {
-            // Aliased values reduce to the single name ToString returns, and the query then
-            // matches Id by exact string. A row stored under another alias of the same value is
-            // therefore not found. For example, IdType.Sonar and IdType.TruScan are both 14, and
-            // both look for the same one string.
-            var idString = idType.ToString();
-            // The result is true as soon as any row with that Id is installed, even if another row
-            // with the same Id is not.
-            var isInstalled = dbReader.All<SepAgentFeature>().Any(p => p.Id == idString && p.IsInstalled == true);
-
-            return isInstalled;
+            // GetFeature prefers an installed row, so the result is true as soon as any row under
+            // any name of the id is installed, even if another such row is not.
+            var sepAgentFeature = GetFeature(dbReader, idType);
+
+            return sepAgentFeature is not null && sepAgentFeature.IsInstalled;
         }
 
         public SepAgentFeature Clone()
